The tests that have to deal with a window opened during an action, the untrusted-certificate error box and the Trunk Status dialog, each set up their own polling timer, and it is fragile. If the action throws, the timer is never disposed and keeps closing windows afterwards. The error-box watcher takes any form other than the main one, including a window that was already open or belongs to another thread. A window shown without blocking is missed entirely. These tests should catch only the window the action opens, leave nothing running, and fail clearly when no window appears.

Two tests open a window while an action runs. In the certificate test, Load blocks while an error box is open. In the trunk status test, the first context menu item brings up a TrunkStatus dialog. Each test builds a System.Windows.Forms Timer with a 100 ms interval. The Tick handler looks through Application.OpenForms, stops the timer, copies out what the test needs, and closes the window. The test then starts the timer, runs the action, and calls timer.Dispose() on the next line.

The first weakness is that Dispose sits directly after the action with no try/finally. If Load or PerformClick throws, the timer is never disposed. It stays running on the test thread and keeps polling every 100 ms. In the certificate test its filter is f != form, where form is the form that test's Dispose is about to throw away. Once that form is gone, every window later opened on that thread matches the filter, so a later test could have its own window closed under it.

The second weakness is the filter. "Any form that is not the main one" also matches a window left over from earlier in the same test. Application.OpenForms is also one collection for the whole process. If xUnit probably runs other test classes in parallel, and MainFormTests creates forms on its own threads, this watcher could pick up one of those forms and read or close it across threads. The caption it records would then come from the wrong window.

The third weakness is timing. Both watchers work only if the action blocks, because the timer ticks only while a message loop runs. If the dialog is shown without blocking, the action returns at once and Dispose runs before the first tick. Nothing is recorded. In the trunk status test, title stays null and the test fails with Assert.Equal("Trunk Status 1", null). That message points at the dialog's title, when the real fault is that the window was never inspected. Nothing asserts that a window appeared, so the failure always shows up one step later and looks like something else.

One fix would be to copy try/finally and a snapshot into both tests. That leaves two copies of the same polling code to drift apart, and the header comment already treats modal handling as one technique for the whole class. I would rather write one private static helper next to Raise and have both tests call it. It takes a predicate the window must match, a callback that inspects the window, and the action to run. It returns whether a window was caught.

The helper works like this. It takes a snapshot of Application.OpenForms before the action runs, so a window counts only if it is new. It also requires InvokeRequired to be false, which limits matches to windows owned by the test's own thread. The check itself is a local delegate guarded by a caught flag. The flag is set before inspect runs, so a tick that arrives again while the window is closing cannot handle the same window twice. The timer is created, started, and disposed in a finally block around the action, so it cannot outlive the call. After the action returns normally, the helper runs the check once more. That catches a dialog shown without blocking, which is inspected and closed like a modal one. If the action throws, the exception propagates and the timer is still disposed.

For the certificate test, the predicate is f => true. The snapshot already excludes the main form, so the old f != form test is no longer needed. The inspect callback records the caption. The test now asserts that a window was caught, with the message "No error window opened", and still asserts that the caption is "Error" and that the tree is empty. For the trunk status test, the predicate is f is TrunkStatus. The callback fills title and rows exactly as before, the action is menu.Items[0].PerformClick(), and the test asserts that the dialog opened before it looks at the title and the rows. The existing checks on title and on rows 0 to 2 stay as they are. The Assert.True checks only add to them.

Take the case where the dialog is shown without blocking. The old code returns from PerformClick, disposes the timer, and leaves title null and rows null. The assertion then fails on a title mismatch against null. The new code finds the TrunkStatus window in the check after the action, sets title to "Trunk Status 1", reads the three rows, closes the window, and the checks run against real values. If the click opens no window at all, the new code fails on "No Trunk Status window opened" and does not reach the title check.

Now take the case where Load throws in the certificate test before any box appears. The old code leaves a live timer behind whose filter matches every form once the test's form is disposed. The new code disposes the timer in finally, so later tests run without it. The exception still reaches xUnit as the failure, which is what should happen.

There are edge cases. Closing a modal window from the Tick handler ends its modal loop, and the action then returns, which is how the old code worked too. After that, the check after the action sees caught set and does nothing. In the trunk status test, the context menu and the main form are open before the click, so the snapshot excludes them. A ContextMenuStrip is not a Form anyway. The helper needs Func and Action, which come from the System namespace already imported, and Timer still resolves to the Windows Forms one. Every test keeps its name and no existing check is loosened.

The header comment says modal windows are caught and closed by a polling Timer, which is now only part of the story. I will reword it to say that windows a test opens are caught even when they do not block, and that the timer never outlives the action. The comment in the certificate test that describes the 100 ms timer will describe the helper's role instead. The remaining tests do not open windows and do not change.

@@ -3,7 +3,8 @@
  * address, then check the status label, the tree and the XML pane. Each test builds a fresh form
  * and switch in the constructor and disposes both afterwards. Controls are looked up by name
  * through MainFormTests.Find. Protected event handlers and private fields are reached by
- * reflection. Modal windows are caught and closed by a polling Timer.
+ * reflection. Windows a test opens are caught and closed by CatchWindow, whose polling Timer never
+ * outlives the action and which also finds a window shown without blocking.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,43 @@
 		private static void Raise(Control control, string method, EventArgs e)
 		{
 			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+		}
+
+		/// <summary>
+		/// Runs an action that may open a window, such as a modal box that keeps the action from
+		/// returning. A timer polls every 100 ms for a window of this thread that was not open
+		/// before and matches, hands it to inspect and closes it. The window is looked for once
+		/// more after the action returns, in case it was shown without blocking. The timer is
+		/// disposed even when the action throws. Returns whether such a window was caught.
+		/// </summary>
+		private static bool CatchWindow(Func<Form, bool> match, Action<Form> inspect, Action action)
+		{
+			var before = Application.OpenForms.Cast<Form>().ToList();
+			bool caught = false;
+			Action look = () =>
+			{
+				if (caught)
+					return;
+				var window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && !f.InvokeRequired && match(f));
+				if (window == null)
+					return;
+				caught = true;
+				inspect(window);
+				window.Close();
+			};
+			var timer = new Timer { Interval = 100 };
+			timer.Tick += (sender, e) => look();
+			timer.Start();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			look();
+			return caught;
 		}
 
 		[Fact]
@@ -121,22 +159,11 @@
 			{
 				Find<NumericUpDown>("nudPort").Value = untrusted.Port;
 				string caption = null;
-				// Load does not return while the error box is open, so this timer checks every 100
-				// ms for a form other than the main one, records its caption and closes it.
-				var timer = new Timer { Interval = 100 };
-				timer.Tick += (sender, e) =>
-				{
-					var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-					if (box == null)
-						return;
-					timer.Stop();
-					caption = box.Text;
-					box.Close();
-				};
-				timer.Start();
-				Load("alarms");
-				timer.Dispose();
-
+				// Load does not return while the error box is open, so the box is caught while Load
+				// runs: its caption is recorded and it is closed.
+				bool opened = CatchWindow(f => true, box => caption = box.Text, () => Load("alarms"));
+
+				Assert.True(opened, "No error window opened");
 				Assert.Equal("Error", caption);
 				Assert.Empty(tree.Nodes);
 			}
@@ -239,22 +266,14 @@
 			standIn.Change("<State>3</State>", "<State>1</State>");
 			string title = null;
 			List<string[]> rows = null;
-			var timer = new Timer { Interval = 100 };
-			timer.Tick += (sender, e) =>
-			{
-				var dialog = Application.OpenForms.OfType<TrunkStatus>().FirstOrDefault();
-				if (dialog == null)
-					return;
-				timer.Stop();
+			bool opened = CatchWindow(f => f is TrunkStatus, dialog =>
+			{
 				title = dialog.Text;
 				rows = ((ListView)dialog.Controls.Find("listView1", true)[0]).Items.Cast<ListViewItem>()
 					.Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToList();
-				dialog.Close();
-			};
-			timer.Start();
-			menu.Items[0].PerformClick();
-			timer.Dispose();
-
+			}, () => menu.Items[0].PerformClick());
+
+			Assert.True(opened, "No Trunk Status window opened");
 			Assert.Equal("Trunk Status 1", title);
 			// Each row holds channel number, state name and the time as DateTime.ToString formats
 			// it in the current culture.
